Placing a map sprite repeats the full quaternion rotation for every corner of a plain sprite and every stop of a sliced one, though all of them turn by the same rotation. This runs for each sprite drawn on the map, so the repeated work grows with the number of markers. Make placement cheaper per sprite, with sprites landing where they do now, apart from float rounding.

AddSpriteCell works out four corners, and each one goes through its own rotation * vector product before being multiplied by _spriteRatio and added to position. AddSpriteGrid does the same with its four stops inside the loop over MaxVertNum. A quaternion applied to a vector is not a cheap operation: Unity expands the quaternion into a set of products each time and then combines them with the vector. Here that expansion is repeated four times per sprite with an unchanged rotation. MapObjMgr redraws its maps through BeginDraw, AddSprite and OnDraw and passes a rotation with each sprite, so this cost is probably paid for every marker on every refresh.

Rotation is linear, so rotating (x, y) equals x times the rotated X axis plus y times the rotated Y axis. I can rotate UVector3.right and UVector3.up once per sprite and build all four points with plain Vector2 arithmetic, which halves the quaternion products from four to two. In the cell path I fold _spriteRatio into the two axes, so the edges stay in scaled pixels and the conversion happens in one spot. In the grid path the stops are already in converted units, so the axes stay unscaled there. I considered a shortcut for identity rotation, but it would add a branch and leave rotated sprites as costly as before. Reducing the rotation to a single angle would be cheaper still, but it would give wrong results for any rotation that is not purely about Z.

Take a 20x10 sprite with no padding, size (1,1), ratio 0.01, position (0,0) and a quarter turn about Z. Today the lower-left offset (-10,-5) rotates to (5,-10) and becomes (0.05,-0.1). With the axes, X becomes (0,0.01) and Y becomes (-0.01,0), so -10 times the first plus -5 times the second is again (0.05,-0.1). For the grid, take a stop at (0,0) with offset (0.1,0.05), the same turn and position (0.5,0). The present loop gives (0.55,-0.1), and combining the unscaled axes (0,1) and (-1,0) gives the same point.

Rotations that tilt out of the plane keep working as well. The present code drops the z component when the rotated vector becomes a UVector2, and dropping it from each axis before summing gives the same x and y. What can differ is the last bits of a float, because the products are summed in a different order. That is far below a pixel at these scales, so I accept it.

The padding and per-axis size factors keep their meaning, and the corner names keep their places, so the winding and the UV pairing passed to AddRect are unaffected. A test should compare the corners for identity, a quarter turn, an arbitrary angle and a tilted rotation against the direct quaternion product within a small tolerance. It should use uneven padding and a non-uniform size, so that a swapped edge or axis shows up, and cover both the cell and the grid path.

@@ -310,20 +310,20 @@
         {
             if (_meshVertexData != null)
             {
-                // For a 20x10 sprite with no padding, size (1,1) and ratio 0.01, this lower-left
-                // offset is (-10,-5) times 0.01, which gives (-0.1,-0.05) before rotation.
-                UVector2 quadOffset = _spriteRatio * (rotation * new UVector2(
-                                                          (spriteTypeData.padding.x - spriteTypeData.size.x * 0.5f) * size.x , (spriteTypeData.padding.y - spriteTypeData.size.y * 0.5f) * size.y));
-                UVector2 posLD = position + quadOffset;
-                quadOffset = _spriteRatio * (rotation * new UVector2(
-                                                 (spriteTypeData.padding.x - spriteTypeData.size.x * 0.5f) * size.x , (spriteTypeData.size.y * 0.5f - spriteTypeData.padding.w) * size.y));
-                UVector2 posLU = position + quadOffset;
-                quadOffset = _spriteRatio * (rotation * new UVector2(
-                                                 (spriteTypeData.size.x - spriteTypeData.padding.z - spriteTypeData.size.x * 0.5f) * size.x , (spriteTypeData.padding.y - spriteTypeData.size.y * 0.5f) * size.y));
-                UVector2 posRD = position + quadOffset;
-                quadOffset = _spriteRatio * (rotation * new UVector2(
-                                                 (spriteTypeData.size.x - spriteTypeData.padding.z - spriteTypeData.size.x * 0.5f) * size.x , (spriteTypeData.size.y - spriteTypeData.padding.w - spriteTypeData.size.y * 0.5f) * size.y));
-                UVector2 posRU = position + quadOffset;
+                // For a 20x10 sprite with no padding and size (1,1), left and bottom are -10 and
+                // -5. With ratio 0.01 and no rotation that puts the corner at (-0.1,-0.05).
+                float left = (spriteTypeData.padding.x - spriteTypeData.size.x * 0.5f) * size.x;
+                float bottom = (spriteTypeData.padding.y - spriteTypeData.size.y * 0.5f) * size.y;
+                float right = (spriteTypeData.size.x * 0.5f - spriteTypeData.padding.z) * size.x;
+                float top = (spriteTypeData.size.y * 0.5f - spriteTypeData.padding.w) * size.y;
+
+                // Rotation is linear, so the two rotated axes are enough to place all four corners.
+                UVector2 axisX = _spriteRatio * (rotation * UVector3.right);
+                UVector2 axisY = _spriteRatio * (rotation * UVector3.up);
+                UVector2 posLD = position + axisX * left + axisY * bottom;
+                UVector2 posLU = position + axisX * left + axisY * top;
+                UVector2 posRD = position + axisX * right + axisY * bottom;
+                UVector2 posRU = position + axisX * right + axisY * top;
 
                 // UV entries 0 and 3 of the sprite's UV scratch are used as the minimum and
                 // maximum corners of the whole quad.
@@ -359,12 +359,15 @@
                 s_VertScratch[2].x = size.x - adjustBorders.z;
                 s_VertScratch[2].y = size.y - adjustBorders.w;
 
+                // The axes are rotated once here and shared by all stops.
+                UVector2 axisX = rotation * UVector3.right;
+                UVector2 axisY = rotation * UVector3.up;
                 for (var i = 0; i < MaxVertNum; ++i)
                 {
                     // Subtracting half the size makes the rotation pivot the sprite center, and
                     // position then moves that center into place.
-                    s_VertScratch[i] = rotation * (s_VertScratch[i] - offset);
-                    s_VertScratch[i] += position;
+                    UVector2 local = s_VertScratch[i] - offset;
+                    s_VertScratch[i] = position + axisX * local.x + axisY * local.y;
                 }
 
                 for (var x = 0; x < MaxVertNum - 1; ++x)
